When downloading the spelling suggestions for a word fails, subscribers to GetSuggestionsFailed get an empty string instead of the word. If the download call throws, the exception escapes the fire-and-forget start method. Both cases should report the failed word through the usual failure event.

StartGetSuggestions raises GetSuggestionsFailed with the word whenever submitting returns no request or waiting ends in neither Finished nor Canceled. Once the request is Finished, it hands only the identifier to GetSpellingSuggestionResult. That helper calls _spellingService.GetSpellingSuggestionsResult, and when Item1 is neither ClientTokenInvalid nor Ok it invokes GetSuggestionsFailed with "". A comment openly admits this. A subscriber that matches failures to the word it asked about, or shows the word in a message, gets nothing useful in exactly the case where the request has already succeeded on the server.

The download is also awaited with no protection. StartGetSuggestions is async void, so an exception from that await is not observed by any caller. It is probably rethrown on the synchronization context, which usually brings the process down rather than producing a failure event.

The simplest fix for the first problem is to pass the word into GetSpellingSuggestionResult along with the identifier. The helper can then raise GetSuggestionsFailed(this, word) like every other failure path, and the now-false comment goes. For the exception, I do not want to wrap the whole helper in try/catch. That would also catch exceptions thrown by event handlers and could raise GetSuggestionsFailed a second time after ServiceErrorTrigger or a failure event. Instead, I start the service task, await it inside a narrow try, and report any exception as a failure with the word. After that I read the completed task's value with a second await, which returns the result directly. The Item1 checks then run as before. The submit step at the top of StartGetSuggestions is left as it is, because this task concerns only the result download.

Two examples. Suppose the download for "recieve" returns a non-Ok error. Today the event carries ""; afterwards it carries "recieve". Suppose the download throws. Today the exception leaves the async void method; afterwards GetSuggestionsFailed fires with "recieve" and GetSuggestionsFinished does not. A ClientTokenInvalid result still goes only to ServiceErrorTrigger, and an Ok result still reaches GetSuggestionsFinished. Tests should pin down all three paths with a stubbed ISpellingService.

@@ -92,16 +92,29 @@
         return;
       }
 
-      var result = await GetSpellingSuggestionResult(response.Item2.Identifier);
+      var result = await GetSpellingSuggestionResult(response.Item2.Identifier, word);
       if (result != null)
       {
         GetSuggestionsFinished?.Invoke(this, result);
       }
     }
 
-    private async Task<SpellingSuggestionsResult> GetSpellingSuggestionResult(string identifier)
+    private async Task<SpellingSuggestionsResult> GetSpellingSuggestionResult(string identifier, string word)
     {
-      var result = await _spellingService.GetSpellingSuggestionsResult(identifier);
+      var resultTask = _spellingService.GetSpellingSuggestionsResult(identifier);
+      try
+      {
+        await resultTask;
+      }
+      catch (Exception)
+      {
+        // The download itself failed; report it like any other failure instead of letting the
+        // exception escape the async void caller.
+        GetSuggestionsFailed?.Invoke(this, word);
+        return null;
+      }
+
+      var result = await resultTask;
 
       if (result.Item1 == ErrorTypes.ClientTokenInvalid)
       {
@@ -111,9 +124,7 @@
 
       if (result.Item1 != ErrorTypes.Ok)
       {
-        // A failure while fetching the result is reported with an empty string rather than the
-        // word.
-        GetSuggestionsFailed?.Invoke(this, "");
+        GetSuggestionsFailed?.Invoke(this, word);
         return null;
       }
 
